After an alignment check the controller only answers true or false. True covers three different situations: checking is off for the mode, the sheet is aligned, or the operator was warned and kept a misaligned sheet. False does not tell whether a back-side scan went along with the deleted sheet. Code holding the controller should be able to find out afterwards how the latest check ended and which alignment status the detector gave, so that a knowingly kept misaligned sheet can be treated differently. The existing answer, the dialog and the deletions must stay as they are.

VerifyAlignmentAndPromptIfNecessary decides whether the measured sheet may stand, and its own summary admits how much the return value folds together. It returns true when checking is off, when the status is Ok, and when the user keeps the sheet. It returns false only after a deletion. The detector's status lives in a local variable, and the operator's choice lives in another, so both are gone once the method returns.

That matters most for the kept sheet. An operator who sees the warning and keeps the sheet anyway has made a deliberate decision about a doubtful measurement, yet the caller receives the same true as for a perfectly aligned one. The false side has a smaller version of the same gap: on the back side with CM mode allowed, the back-side measurement is deleted too, and nothing outside can tell that from an ordinary sheet deletion.

The obvious route would be to change the return type to something richer. I reject it because the application builds this controller on its main form and passes VerifyAlignmentAndPromptIfNecessary on as a method group, which probably binds to a delegate returning bool. The method also most likely implements the member of IColorbarMisalignmentDetectorController, so a new signature would spread well beyond this class. An extra constructor parameter for a callback would have the same drawback.

So I keep the signature and let the controller remember the result in two read-only properties. LastOutcome is a small public enum, EAlignmentVerificationOutcome, and LastAlignmentStatus is a nullable EColorbarAlignmentStatus. Whoever holds the concrete controller can read them after the call, and whoever ignores them notices nothing. An event would also work, but the verification is an ordinary synchronous call, so reading a property straight afterwards is simpler and leaves no subscriptions to manage.

The enum has to name what actually differs for a reader. None means no result yet, CheckDisabled means the mode's setting is off, Aligned means Ok, and KeptMisaligned is the case that motivates the work. For deletions I use SheetDeleted and SheetAndBackSideScanDeleted. I considered one deletion value plus a separate boolean for the scan, but that would allow combinations that make no sense, such as a kept sheet with a deleted scan.

Take an aligned sheet with checking enabled. Today the detector gives Ok, no dialog appears and the caller gets true. With the new members the caller still gets true, and LastAlignmentStatus is Ok with LastOutcome at Aligned. Now take a sheet where the detector gives something other than Ok and the launcher returns false because the operator keeps it. Today that is again just true; afterwards it is true with LastOutcome at KeptMisaligned and the detector's own status still readable.

The deletion example works the same way. If the launcher returns true while IsCMModeAllowed is true and IsSheetFront is false, the present code deletes the last sheet, deletes the back-side measurement, marks it completed and returns false. All of that stays in the same order, and LastOutcome ends at SheetAndBackSideScanDeleted. If IsSheetFront is true instead, the cleanup is skipped as now and LastOutcome stays at SheetDeleted.

Stale values are the main trap with remembered state. If one check ends with a kept sheet and the next one throws inside the detector, a reader must not find KeptMisaligned left over from the earlier sheet. Both properties are therefore cleared before the enabled check is even made. While the dialog is open, LastOutcome is None but LastAlignmentStatus already holds the detector's answer, which is honest: the status is known and the decision is not.

For deletions I record the outcome right after each deleting call instead of once at the end. If the back-side cleanup were to throw after DeleteLastSheet has returned, LastOutcome would say SheetDeleted, which matches what has happened so far. The scan value is likewise set directly after DeleteBackSideMeasurement, before the completed flag is set. I do not catch anything, so exceptions travel to the caller exactly as before.

The three standing cases all reach the single return true at the end, and I want to keep that shape rather than scatter assignments through nested branches. A small private helper derives the outcome from LastAlignmentStatus: null means the detector never ran, so checking was off; Ok means aligned; anything else means the operator kept the sheet, because a deletion has already returned false by then. This depends on the clearing at the start, since otherwise an old status could make a disabled check look like a real one.

The comments need to follow. The summary of the method should point to the two properties, and the description at the top should mention that the result of a check remains readable. The properties belong to the concrete class and not to the interface, since other implementations would then have to supply them as well; widening the interface can wait until something that only knows the interface needs the information. Using the result, for instance to mark kept sheets somewhere, is a separate step for the calling side.

Tests should cover each ending with fakes for the detector, settings and deleters, checking the returned bool together with both properties. Launching the viewer needs a stand-in for the launcher, and whether that concrete class can be substituted still has to be checked. The most valuable sequences are a kept misaligned sheet followed by a disabled check, which must give CheckDisabled and a null status, and a kept sheet followed by a detector that throws, which must leave None and null. A fresh controller should also report None and null before its first check.

@@ -3,7 +3,8 @@
  * current sheet mode and the detector reports anything but Ok, it builds the status message and
  * the region data from the current sheet. It then shows the dialog through the launcher. On a
  * delete choice it removes the last sheet, and on the back side with CM mode allowed, it also
- * removes the back-side scan.
+ * removes the back-side scan. How the latest check ended stays readable afterwards, so a sheet
+ * that was kept in spite of a warning can be told from an aligned one.
  */
 using System.Windows.Forms;
 using ATSII.ContinuousMeasurement;
@@ -16,6 +17,30 @@
 
 namespace ATSII.Measurement.ZoneControl.AlignmentDetection
 {
+    /// <summary>
+    /// Tells how an alignment verification ended.
+    /// </summary>
+    public enum EAlignmentVerificationOutcome
+    {
+        /// <summary>No verification has run yet, or the latest one has not reached a result.</summary>
+        None,
+
+        /// <summary>Checking is off for the current sheet mode; the detector did not run.</summary>
+        CheckDisabled,
+
+        /// <summary>The detector reported Ok.</summary>
+        Aligned,
+
+        /// <summary>The detector reported a misalignment and the user kept the sheet.</summary>
+        KeptMisaligned,
+
+        /// <summary>The user chose to delete; only the last sheet was removed.</summary>
+        SheetDeleted,
+
+        /// <summary>The user chose to delete; the back-side scan was removed as well.</summary>
+        SheetAndBackSideScanDeleted
+    }
+
     public class ZoneControlMisalignmentDetectorController : IColorbarMisalignmentDetectorController
     {
         private readonly IWin32Window _parentFrm;
@@ -30,6 +55,18 @@
         private readonly IJobColorBarInformation _jobColorBarInformation;
         private readonly IJobDensityInformation _jobDensityInformation;
         private readonly IteratorLoaderController _sheetsController;
+
+        /// <summary>
+        /// How the latest verification ended. It is None before the first verification and while
+        /// one is still waiting for the detector or the user.
+        /// </summary>
+        public EAlignmentVerificationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The status the detector gave in the latest verification, or null when the detector
+        /// gave none, for example because checking is off.
+        /// </summary>
+        public EColorbarAlignmentStatus? LastAlignmentStatus { get; private set; }
 
 		public ZoneControlMisalignmentDetectorController(IWin32Window parentFrm, Shower shower, IColorbarMisalignmentDetector misalignmentDetector,
             ZoneControlColorbarMisalignmentDetectorLauncher launcher, IJobCurrentSheetStateMode currentSheetStateMode, 
@@ -53,14 +90,20 @@
 
 	    /// <summary>
 	    /// Returns true when checking is off, the status is Ok, or the user keeps the sheet. It
-	    /// returns false only after a deletion.
+	    /// returns false only after a deletion. LastOutcome and LastAlignmentStatus tell these
+	    /// cases apart afterwards.
 	    /// </summary>
 	    public bool VerifyAlignmentAndPromptIfNecessary()
         {
+            // Forget the previous sheet first, so that an exception below leaves no stale result.
+            LastOutcome = EAlignmentVerificationOutcome.None;
+            LastAlignmentStatus = null;
+
             if (AlignmentCheckEnabled())
             {
                 // The detector runs only when checking is enabled for the current mode.
                 var alignmentStatus = _misalignmentDetector.DetectColorbarAlignmentStatus();
+                LastAlignmentStatus = alignmentStatus;
                 if (alignmentStatus != EColorbarAlignmentStatus.Ok)
                 {
                     // The zone error handler supplies the zone ranges when the status is
@@ -73,19 +116,39 @@
                     if (deleteAndPromptForAnotherSheet)
                     {
                         _deleteSheetModel.DeleteLastSheet();
+                        LastOutcome = EAlignmentVerificationOutcome.SheetDeleted;
                         // The extra back-side cleanup happens only when CM mode is allowed and the
                         // measured side is not the front. The back-side scan is deleted before it
                         // is marked completed.
                         if(_cmScanDeleter.IsCMModeAllowed() && !_cmScanDeleter.IsSheetFront())
 						{
 							_cmScanDeleter.DeleteBackSideMeasurement();
+							LastOutcome = EAlignmentVerificationOutcome.SheetAndBackSideScanDeleted;
 							_cmScanDeleter.SetBackSideMeasurementCompleted(true);
 						}
                         return false;
                     }   
                 }
             }
+            LastOutcome = GetOutcomeForStandingSheet();
             return true;
+        }
+
+        /// <summary>
+        /// Outcome for a sheet that was not deleted, derived from the status of this verification.
+        /// </summary>
+        private EAlignmentVerificationOutcome GetOutcomeForStandingSheet()
+        {
+            if (LastAlignmentStatus == null)
+            {
+                // The detector never ran, so checking is off for the current mode.
+                return EAlignmentVerificationOutcome.CheckDisabled;
+            }
+            if (LastAlignmentStatus == EColorbarAlignmentStatus.Ok)
+            {
+                return EAlignmentVerificationOutcome.Aligned;
+            }
+            return EAlignmentVerificationOutcome.KeptMisaligned;
         }
 
 
